The layout setup for the Seed and PgenCounter rows repeats the same statements for all six controls. Each one spells out its name, position, size, zero padding and zero margin separately, and the shared row height of 21 is typed six times. A change to the row height or spacing has to be made identically in every copy, and a missed one leaves the rows misaligned. Please reduce this to one definition of what the cells have in common, so that only the real differences stand out. The control must look and behave exactly as it does now.

The setup in InitializeComponent handles six controls: a caption label, a FilePicker and a red error label for Seed, then the same trio for PgenCounter. Every one of them gets the same five assignments: Name, Location, Size, Padding and Margin. Padding and Margin are always new Padding(0, 0, 0, 0), and the height in Size is always 21. So of the thirty lines spent on this, the only information that varies is the name, the x and y, and the width. The lines that give a control its character, the caption Text, AutoEllipsis and the red ForeColor, are buried between the repeated ones.

The cost shows up when somebody changes the layout. Raising the row height from 21 to 23 means editing six Size lines, and nothing connects them, so a missed one compiles and just looks slightly wrong. The summary above the method already describes the layout as rows and columns with a single height, which is how I think of it too, but the code does not express that. I want the code to say what the comment says.

I will add a small private static method, PlaceCell, which takes the control, its name, x, y and width, and sets the five common properties. The height of 21 and the zero padding and margin live there once. I type the parameter as Control because both Label and FilePicker go through it; FilePicker is already passed to Controls.Add, so it is a Control. The one thing to check is that FilePicker does not redeclare one of these five properties with new, since the assignment would then reach the base member instead. That is unlikely for such basic properties, but it takes a moment to confirm.

A method that sets up a whole row at once is the tempting alternative, because the two rows are so alike. It would have to take three controls, a caption and a y, and then either take three names as well or build them by joining strings. Building "label_filePickerSeed" from "Seed" makes the names impossible to find by searching, and passing everything gives a long call that is hard to read. A loop over arrays has the same trouble. Working per cell keeps each name written out next to its field and leaves Text, AutoEllipsis and ForeColor as visible statements for the labels that need them.

Two examples confirm the values. Today filePickerPgenCounter gets Location (155, 26), Size (300, 21) and zero Padding and Margin; PlaceCell(filePickerPgenCounter, "filePickerPgenCounter", 155, 26, 300) gives exactly those. Today labelSeedError gets Location (455, 5) and Size (150, 21), then AutoEllipsis and Color.Red; the call with 455, 5, 150 gives the same bounds, and the two label-specific statements follow unchanged.

The order of assignments does shift a little for the labels: Padding and Margin now come before Text, AutoEllipsis and ForeColor rather than after. These are independent properties, and the padding and margin values are constants, so the end state is the same. For the two pickers the order is fully preserved: Name, Location, Size, Padding, Margin. The Controls.Add calls stay where they are, ahead of the property setup, so the child order is not affected. One real trade-off is that the Windows Forms designer may not follow a call to a helper inside InitializeComponent. If anyone opens this control in the designer, that has to be checked first.

UserControlDSAKeyValue and UserControlDSAKeyValueType both create this control with its parameterless constructor, call BindExact and read Model back. None of that touches the layout statements, so they need no change. The summary on InitializeComponent stays correct in its numbers, but I will make it say where the row height comes from, and that the y values and the client height have to follow if it changes. PlaceCell cannot work those out, and the comment should not suggest otherwise.

A test should construct the control without binding it and check all six children for Name, Location, Size, Padding and Margin, reading them before any model triggers further layout. It should also check that both captions keep their text, that all four labels keep AutoEllipsis, and that only the two error labels are red. Written against the present code first, the same assertions then have to hold unchanged afterwards.

@@ -73,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// Rows start at y 5 and 26 and are 21 high, with columns at x 5, 155 and 455. The client
-		/// width of 610 is 455 + 150 + 5 padding, and the height of 52 is 26 + 21 + 5.
+		/// Rows start at y 5 and 26, with columns at x 5, 155 and 455. PlaceCell sets the row height
+		/// of 21; the second row's y and the client height depend on it. The client width of 610 is
+		/// 455 + 150 + 5 padding, and the height of 52 is 26 + 21 + 5.
 		/// </summary>
 		public void InitializeComponent() {
 			label_filePickerSeed = new Label();
@@ -90,44 +91,20 @@
 			this.Controls.Add(label_filePickerPgenCounter);
 			this.Controls.Add(filePickerPgenCounter);
 			this.Controls.Add(labelPgenCounterError);
-			label_filePickerSeed.Name = "label_filePickerSeed";
-			label_filePickerSeed.Location = new Point(5, 5);
-			label_filePickerSeed.Size = new Size(150, 21);
+			PlaceCell(label_filePickerSeed, "label_filePickerSeed", 5, 5, 150);
 			label_filePickerSeed.Text = "Seed";
 			label_filePickerSeed.AutoEllipsis = true;
-			label_filePickerSeed.Padding = new Padding(0, 0, 0, 0);
-			label_filePickerSeed.Margin = new Padding(0, 0, 0, 0);
-			filePickerSeed.Name = "filePickerSeed";
-			filePickerSeed.Location = new Point(155, 5);
-			filePickerSeed.Size = new Size(300, 21);
-			filePickerSeed.Padding = new Padding(0, 0, 0, 0);
-			filePickerSeed.Margin = new Padding(0, 0, 0, 0);
-			labelSeedError.Name = "labelSeedError";
-			labelSeedError.Location = new Point(455, 5);
-			labelSeedError.Size = new Size(150, 21);
+			PlaceCell(filePickerSeed, "filePickerSeed", 155, 5, 300);
+			PlaceCell(labelSeedError, "labelSeedError", 455, 5, 150);
 			labelSeedError.AutoEllipsis = true;
 			labelSeedError.ForeColor = Color.Red;
-			labelSeedError.Padding = new Padding(0, 0, 0, 0);
-			labelSeedError.Margin = new Padding(0, 0, 0, 0);
-			label_filePickerPgenCounter.Name = "label_filePickerPgenCounter";
-			label_filePickerPgenCounter.Location = new Point(5, 26);
-			label_filePickerPgenCounter.Size = new Size(150, 21);
+			PlaceCell(label_filePickerPgenCounter, "label_filePickerPgenCounter", 5, 26, 150);
 			label_filePickerPgenCounter.Text = "PgenCounter";
 			label_filePickerPgenCounter.AutoEllipsis = true;
-			label_filePickerPgenCounter.Padding = new Padding(0, 0, 0, 0);
-			label_filePickerPgenCounter.Margin = new Padding(0, 0, 0, 0);
-			filePickerPgenCounter.Name = "filePickerPgenCounter";
-			filePickerPgenCounter.Location = new Point(155, 26);
-			filePickerPgenCounter.Size = new Size(300, 21);
-			filePickerPgenCounter.Padding = new Padding(0, 0, 0, 0);
-			filePickerPgenCounter.Margin = new Padding(0, 0, 0, 0);
-			labelPgenCounterError.Name = "labelPgenCounterError";
-			labelPgenCounterError.Location = new Point(455, 26);
-			labelPgenCounterError.Size = new Size(150, 21);
+			PlaceCell(filePickerPgenCounter, "filePickerPgenCounter", 155, 26, 300);
+			PlaceCell(labelPgenCounterError, "labelPgenCounterError", 455, 26, 150);
 			labelPgenCounterError.AutoEllipsis = true;
 			labelPgenCounterError.ForeColor = Color.Red;
-			labelPgenCounterError.Padding = new Padding(0, 0, 0, 0);
-			labelPgenCounterError.Margin = new Padding(0, 0, 0, 0);
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Padding = new Padding(5, 5, 5, 5);
@@ -136,6 +113,18 @@
 			this.Name = "userControl_sequence_1";
 			this.Text = "userControl_sequence_1";
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Sets what every cell of the two rows has in common: the row height and no padding or
+		/// margin, so that neighbouring cells touch.
+		/// </summary>
+		private static void PlaceCell(Control cell, string name, int x, int y, int width) {
+			cell.Name = name;
+			cell.Location = new Point(x, y);
+			cell.Size = new Size(width, 21);
+			cell.Padding = new Padding(0, 0, 0, 0);
+			cell.Margin = new Padding(0, 0, 0, 0);
 		}
 
 		public override string ToString() {
